A path element can be built and filled, but nothing tells a caller how long the drawn outline is. Anyone who wants to space labels or dashes along it, or estimate a plotting distance, has to parse the path string again and redo the curve maths.

Please let the path element report its total drawn length, readable like its other properties and always matching the current path data. Lines, curves, arcs and the closing line must count; jumps between subpaths must not. Curves may be approximated closely. The drawn geometry must stay unchanged.

The element takes a description string through D and turns it into geometry, and CreateGraphicsPath is the only place where every piece of the outline passes by with its start and end in hand. Each branch that adds something to _path then moves ptCur on. The length of what was just added is known at that moment and simply goes unused, so a caller who needs it has to rebuild the same knowledge from the string.

What I want is a read-only float, TotalLength, sitting next to D and carrying the same category attribute. Read-only is right because the length is a consequence of the string; a setter would raise the question of whether to scale the path or merely store a claim. I keep the running sum in a private double and narrow it only on reading, so a path with many short pieces does not lose precision at each addition.

The obvious alternative is to measure _path after the walk. That means decoding point types and close flags, and finding each figure's start again, all of which the walk already tracks as ptCur and ptStart. Another option is flattening a copy with the library and summing its segments, but the default flatness is a fixed distance. A drawing with coordinates between 0 and 1 would get a crude answer while a large one would get a fine one. Adding up piece by piece avoids both problems.

Freshness comes from where the sum is reset. The D setter stores the string and calls CreateRegion, which probably reaches CreateGraphicsPath on every call. Setting the sum to zero right beside InitPath ties it to the geometry: whenever the path starts over, so does the length. Without that reset a second assignment to D would report the old and new lengths together, which is the mistake I most want to rule out.

Straight lines are easy. The lineto branch draws from ptCur to ptNow, so I add the distance between these two before ptCur moves. For "M 0 0 L 30 0 L 30 40 Z" the present code draws two lines and closes the figure, and offers no number for it. With the change the lines give 30 and 40, the closing side from (30,40) back to (0,0) gives 50, and the property reads 120.

The closing side needs care with order. CloseFigure draws the joining line, and shortly afterwards ptCur is set to ptStart. The distance has to be taken before that assignment, otherwise it is always zero. If the subpath already ends at its start, the distance is zero, which is correct, and a second close directly after the first adds nothing for the same reason.

A moveto gets no measuring at all, since it draws nothing. For "M 0 0 L 10 0 M 50 0 L 60 0" the result is 20 and not 60: the gap of 40 between the two strokes is a jump of the pen. This is the behaviour somebody spacing dashes along the outline would expect, and I state it in the property's summary because it is the one rule a reader might guess wrongly.

A cubic curve has no handy closed formula for its length, so I approximate it by evaluating the curve at 64 equal parameter steps and summing the chords. The step count does not depend on the size of the drawing, so the relative error is the same for tiny and huge coordinates of the same shape. Chords can only fall short of the true curve, and at this count the shortfall for an ordinary curve is far below anything visible. An adaptive subdivision would be more exact for curves with sharp cusps, but it brings a tolerance and recursion that the purpose does not justify.

Arcs have two cases. When R1 or R2 is zero the code draws a plain line from ptCur to ptEnd, so that case gets the line distance; an arc with a zero radius from (0,0) to (30,40) contributes 50. Otherwise the arc arrives in the temporary path gp, and I measure that very object just after it is appended to _path. By then it has probably been turned and shifted into place, but neither operation changes a length.

GDI+ stores an arc as one start point followed by three points per Bezier piece, so the curve measurement can be reused by stepping through the points in threes. This is better than working from the radii and angles, because it measures what is really drawn and needs no second reading of how the library interprets the angles. An empty path is answered with zero before its points are requested. A half circle of radius 10 comes out at about 31.42, the familiar pi times ten.

The new statements only read points and add numbers; the calls that add lines, curves, arcs and closing sides keep their arguments and their order, so the drawn shape is the same as today. The cost is some arithmetic for each curve during a rebuild, small next to the drawing library's own work. The one thing callers may notice unasked is an extra public property, which a property grid would show as a further read-only entry under the same category. The value is in the units of the path string, and any transform applied to the element elsewhere is deliberately left out.

Tests should pin the closed triangle at 120, the two separate strokes at 20, and the zero-radius arc at 50, all with a tiny tolerance. A half circle and a curve whose control points lie on a straight line, in order between its ends, should be checked against the known length with a slightly wider one. Two more cases guard the bookkeeping: assigning D twice must report only the second path, and a path closed twice in a row must report the same length as one closed once. An element whose string contains just a moveto should read zero.

@@ -54,6 +54,23 @@
             set { _props.SetString("d", value); this.CreateRegion(); }
         }
 
+        // Number of chords a single Bezier piece is split into when it is measured.
+        private const int BezierChords = 64;
+
+        // Sum of all drawn pieces, filled anew each time the path is built.
+        private double _totalLength;
+
+        /// <summary>
+        /// Gets the length of the drawn path in the units of the "d" string. The jump of a moveto
+        /// does not count, the line drawn by a close-path does. Curves and arcs are approximated
+        /// by short chords.
+        /// </summary>
+        [Category("SVG Element Path"), Description("Gesamtlänge des Pfades")]
+        public float TotalLength
+        {
+            get { return (float)_totalLength; }
+        }
+
         #endregion
 
         #region " overrides "
@@ -89,6 +106,8 @@
         {
 
             this.InitPath();
+            // The length starts over together with the path.
+            _totalLength = 0;
 
             // ptStart remembers where the current subpath began, for close-path, and ptCur is the
             // point each segment starts from; both begin at the origin, so a path that opens with
@@ -117,6 +136,7 @@
                     // Lines start from the tracked current point, so "M 10 10 L 20 10" adds a line
                     // from (10,10) to (20,10).
                     _path.AddLine(ptCur.X, ptCur.Y, ptNow.X, ptNow.Y);
+                    _totalLength += MeasureLine(ptCur, ptNow);
                     ptCur = ptNow;
 
                 }
@@ -128,6 +148,7 @@
                     PointF ctrlPt1 = oArc.CubicX1Y1;
                     PointF ctrlPt2 = oArc.CubicX2Y2;
                     _path.AddBezier(ptCur.X, ptCur.Y, ctrlPt1.X, ctrlPt1.Y, ctrlPt2.X, ctrlPt2.Y, ptEnd.X, ptEnd.Y);
+                    _totalLength += MeasureBezier(ptCur, ctrlPt1, ctrlPt2, ptEnd);
                     ptCur = ptEnd;
 
                 }
@@ -145,6 +166,7 @@
                         if ((oArc.R1 == 0) || (oArc.R2 == 0))
                         {
                             _path.AddLine(ptCur, ptEnd);
+                            _totalLength += MeasureLine(ptCur, ptEnd);
                         }
                         else
                         {
@@ -176,6 +198,7 @@
 
                                 // und endlich zum GraphicsPath dazu
                                 _path.AddPath(gp, true);
+                                _totalLength += MeasureArc(gp);
                             }
                         }
                     }
@@ -186,6 +209,8 @@
                 }
                 else if (oPathSeg is SvgPathSegClosePath)
                 {
+                    // The closing line is measured while ptCur is still the end of the subpath.
+                    _totalLength += MeasureLine(ptCur, ptStart);
                     _path.CloseFigure();
                     // CloseFigure joins the subpath back to its start, and ptCur returns there so
                     // a following segment begins at that start point.
@@ -206,6 +231,58 @@
 
         }
 
+        private static double MeasureLine(PointF ptFrom, PointF ptTo)
+        {
+            double dx = (double)ptTo.X - ptFrom.X;
+            double dy = (double)ptTo.Y - ptFrom.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double MeasureBezier(PointF pt0, PointF pt1, PointF pt2, PointF pt3)
+        {
+
+            double length = 0;
+            PointF ptPrev = pt0;
+
+            for (int i = 1; i <= BezierChords; i++)
+            {
+                double t = (double)i / BezierChords;
+                double u = 1 - t;
+
+                // Weights of the four points at the parameter t
+                double w0 = u * u * u;
+                double w1 = 3 * u * u * t;
+                double w2 = 3 * u * t * t;
+                double w3 = t * t * t;
+
+                PointF ptNext = new PointF(
+                    (float)(w0 * pt0.X + w1 * pt1.X + w2 * pt2.X + w3 * pt3.X),
+                    (float)(w0 * pt0.Y + w1 * pt1.Y + w2 * pt2.Y + w3 * pt3.Y));
+
+                length += MeasureLine(ptPrev, ptNext);
+                ptPrev = ptNext;
+            }
+
+            return length;
+
+        }
+
+        // An arc is stored as one start point followed by three points for each Bezier piece.
+        private static double MeasureArc(GraphicsPath arc)
+        {
+
+            if (arc.PointCount == 0) return 0;
+
+            double length = 0;
+            PointF[] pts = arc.PathPoints;
+
+            for (int i = 0; i + 3 < pts.Length; i += 3)
+                length += MeasureBezier(pts[i], pts[i + 1], pts[i + 2], pts[i + 3]);
+
+            return length;
+
+        }
+
         #endregion
 
     }
